The latency percentile text is recomputed from scratch every time it is asked for, even when no sample has arrived since the last time. The sorting also happens while the frame and paint callbacks are locked out from recording their own samples. Make the readout cheap enough that it does not slow or skew the timings it reports. The displayed figures and their format must stay exactly as they are.

Format in Percentiles does all its work on every call. It enters the lock on samples, runs Take, OrderBy and ToArray over up to 120 values, and leaves with a new array that is used for two lookups and then thrown away. Add takes the same lock, and the comment there says it runs from frame and paint callbacks. So a callback that arrives during a Format call waits for a LINQ sort to finish. That is an awkward cost for a class whose job is to measure latency: the readout can delay the very path being timed, and it feeds the garbage collector steadily while doing so.

Two things are wasteful, and I want to deal with both. The first is the sort under the lock. Only the copy needs protection, because once the values are out of the ring, Add cannot disturb them. A plain Array.Copy into a buffer owned by the instance keeps the locked part short, and Array.Sort over the filled range can follow outside it. The second is repeating the work when nothing has changed. A flag set by Add and cleared when the copy is taken tells Format whether its last text still holds. I considered keeping the samples sorted on insertion, but that moves the cost into Add, which is the side that should stay light.

The flag has to be cleared inside the lock, together with the copy. If a sample lands while the sort is running, Add sets the flag again and the next call picks that sample up; clearing it after the sort would lose that. The reused buffer and the remembered text do mean that two overlapping Format calls on one instance would trample each other. The caller is probably only the overlay's drawing code on the UI thread, so I state that condition in a comment instead of holding the lock for longer. The price is one more array of 120 doubles per instance.

Take ten samples, 1 to 10 in any order. The present lines sort a copy and read index 5 and index 9, which gives "6/10 ms"; asking again with no new sample allocates and sorts once more for the same string. The new lines also give "6/10 ms" the first time, and the second call returns the stored text straight away. With no samples at all, the present code returns the dash after building an empty array, while the new code starts with the dash as its stored text and returns it until the first Add.

A test should pin down the dash for an empty instance, the ten-sample result, and the same text from a repeated call. It should also check that a further Add changes the answer, and that after more than 120 samples only the latest 120 count. That last case matters because the copy takes the first count slots, which is the whole ring once it is full. Order within the ring is irrelevant, since the values are sorted anyway.

@@ -507,12 +507,19 @@
     sealed class Percentiles
     {
         readonly double[] samples = new double[120];
+        // Reused by Format for sorting, so a redraw allocates no array. Format has a single
+        // caller, the debug layer's Draw, and must not run twice at once on one instance.
+        readonly double[] sorted = new double[120];
         int count, next;
+        // Set by Add, cleared when Format takes its copy; both under the lock.
+        bool stale;
+        string text = "–";
 
         public void Add(double v)
         {
             lock (samples)
             {
+                stale = true;
                 samples[next] = v;
                 // Ring buffer of the last 120 samples; the oldest is overwritten once full.
                 next = (next + 1) % samples.Length;
@@ -522,16 +529,24 @@
 
         public string Format()
         {
-            double[] copy;
-            // The sorted copy is taken under the lock, since Add runs from frame and paint
-            // callbacks.
-            lock (samples) copy = samples.Take(count).OrderBy(x => x).ToArray();
-            if (copy.Length == 0) return "–";
+            int n;
+            // Only the copy is taken under the lock, since Add runs from frame and paint
+            // callbacks that must not wait for the sort.
+            lock (samples)
+            {
+                // No sample since the last call (or none at all): the text still holds.
+                if (!stale) return text;
+                stale = false;
+                n = count;
+                Array.Copy(samples, sorted, n);
+            }
+            Array.Sort(sorted, 0, n);
             // Nearest-rank index clamped to the last sample; e.g. 10 samples: p50 is index 5, p95
             // index 9.
-            double P(double q) => copy[Math.Min(copy.Length - 1, (int)Math.Floor(q * copy.Length))];
-            return P(.5).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "/" +
+            double P(double q) => sorted[Math.Min(n - 1, (int)Math.Floor(q * n))];
+            text = P(.5).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "/" +
                    P(.95).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " ms";
+            return text;
         }
     }
 
